In the sonda list, each row squeezes its texts into two narrow columns. A long sonda name, the line with serial number and last reading, the rule text, the profile title or the limit text can run past its box, and the operator has no way to read the rest. The only tooltip a row offers today is the one over the clock area. Resting the mouse on a text that does not fit should show it in full; texts that fit should stay without a tooltip, and the clock tooltip, row clicks, cursors and painted look must not change.

Each row is painted by hand in `DesenharLinha4X`. The info column has a fixed width, `E4X(V4X_LARGURA_INFO) - informacaoX - E4X(8)`, and the value column is `E4X(V4X_LARGURA_VALOR) - E4X(20)` wide. Neither grows with its contents, so any text longer than its box loses its end. In the value column that is explicit: the number and the limit texts carry `TextFormatFlags.EndEllipsis`. In the info column the box width goes to `Estilo4X.Escrever`, which probably shortens the text in a similar way.

The lower line of the info column is the likeliest victim. `LinhaDeBaixo4X` joins serial number, registry text and last reading into a single string, and that string gets one box that is `E4X(18)` high. The last reading comes at the end, so it is the first thing to disappear, and it is also what an operator most wants to check. The rule text and the profile title have the same width available and the same weakness.

The hover handler offers no way out. In `AoMoverNaLinha4X` the tooltip text is `Texto4X("botaoVazios")` over the clock and `string.Empty` everywhere else. So even though the row already has a working tooltip mechanism, it says nothing about a shortened name two centimetres away from the clock.

Widening the columns would only move the threshold and would take room from the chart. Wrapping the texts would collide with the fixed vertical positions, since the rule sits at `E4X(88)` and the profile directly below it at `E4X(106)`. Showing the complete text on hover leaves the layout alone and costs nothing for rows whose texts fit.

The handler needs to know which box the mouse is over and whether that text was cut. I could recompute both on every mouse move, but that would duplicate the geometry and need a `Graphics` for measuring. The paint code already sets the better precedent: it stores `AreaRelogio` while painting and the mouse handler tests against it. I do the same for cut texts, so what the tooltip says always comes from the same positions and strings that were last painted.

For storage I want one list per row, and I prefer not to widen `LinhaSonda4X` for something only this painting code uses. A `ConditionalWeakTable` keyed by the row object fits: when a row is discarded its list goes with it, and no clean-up step has to be remembered. `System.Runtime.CompilerServices` is already imported here. A dictionary keyed by sonda id would work too, but it would keep entries for sondas that leave the list.

The list must be emptied at the start of every paint, before anything is drawn. Otherwise a text that was long once and is short now would keep an outdated tooltip, and each repaint would add duplicates. Clearing at the top also covers the phase before data is loaded: the rule and profile are painted only under `mDadosCarregados4X`, so without data they leave no region behind.

For the info column I route the four texts through one helper that writes, measures and records. It returns the measured width capped at the box, which is exactly what `larguraNome` is today, so the calibration seal keeps its position and the name is still measured only once. Today the name is passed to `Estilo4X.Medir` as `linha.Nome ?? string.Empty`; the helper keeps that protection against a missing name.

The value column needs a little more care, because the flags differ. The number and the limit share one combination, the missing-limit text wraps inside a box `E4X(34)` high, and the percentage has no ellipsis flag. I give the shared combinations names and derive the percentage one by masking out `EndEllipsis`, so every text is still drawn with the flags it has now. Measuring is done without the ellipsis and alignment flags, because asking for an ellipsis while measuring may give back the shortened width. For the wrapped text, fitting is a matter of height as well as width, so it is measured against the real box width and both dimensions are compared.

Take a scale factor of 1 and suppose an info width that leaves 200 pixels for the lower line. A line measuring 290 pixels is painted in the box starting at (18, 38), 200 wide and 18 high. With the mouse at (60, 47), the present handler computes `string.Empty` and nothing appears. With the new code the box has been recorded, the point falls inside it, and the tooltip shows the full joined line. If the same line measures 180 pixels, nothing is recorded and the result is still the empty string.

The boundary is strict: a text measuring exactly the box width fits and gets no tooltip. The clock keeps priority, since `sobreRelogio` is checked first and only the other branch looks up cut texts. I also look them up only when the sender is the row's own panel, because the recorded boxes are in that panel's coordinates and a point from a child control would be compared against the wrong origin.

The existing check that calls `SetToolTip` only when the text differs continues to serve: moving inside one cut text does not restart the tooltip, and leaving it for an empty spot clears it. One small limit remains. If a row repaints under a motionless mouse, the tooltip catches up on the next mouse move, which is how the clock tooltip already behaves.

I leave the status pill and the calibration seal alone. Both are drawn by other helpers with their own inner spacing, so I would be guessing at what counts as cut there. The cursor logic is also untouched: a cut text is not clickable in itself, and a hand over it would promise something it does not do.

A test should pin down the lookup more than the pixels. With a long lower line, a point inside its box gives the complete string and a point just below gives the empty string; after a repaint with a short line, the same point gives the empty string. The clock text must win wherever the clock area contains the point, and the wrapped missing-limit text should be recorded only when it needs more height or width than its box. How the tooltip feels when moving straight from the rule text to the profile text, whose boxes touch, still has to be checked by hand.

@@ -6,7 +6,8 @@
  * mSondaEscolhido4X, reparents the plot, redraws the row that lost it and may replot. A
  * restartable timer (AgendarSincronia4X, then AoSincronizar4X) copies the main plot's X range into
  * the shared range and triggers RedesenharLinhas4X. CalcularEscalas4X must set mYMin4X and mYMax4X
- * before EstilizarPlot4X builds Y ticks from them.
+ * before EstilizarPlot4X builds Y ticks from them. DesenharLinha4X also records which row texts
+ * did not fit their boxes, and AoMoverNaLinha4X shows those texts in full as a tooltip.
  */
 using LANLENOR.Class;
 using System;
@@ -20,6 +21,34 @@
 {
     public partial class graficoSonda : Form, Class.IFormularioTraduzivel
     {
+        // Format of the one-line texts in the value column of a row.
+        private const TextFormatFlags V4X_FORMATO_VALOR = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+        // Format of the missing-limit text, the only one in the value column that may wrap.
+        private const TextFormatFlags V4X_FORMATO_VALOR_QUEBRADO = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// Texts that did not fit in the last paint of each row. The table holds its keys weakly,
+        /// so the list of a discarded row goes away together with the row.
+        /// </summary>
+        private readonly ConditionalWeakTable<LinhaSonda4X, List<TrechoCortado4X>> mTrechosCortados4X = new ConditionalWeakTable<LinhaSonda4X, List<TrechoCortado4X>>();
+
+        /// <summary>
+        /// One text painted shorter than it is: its box, in the coordinates of the row panel, and
+        /// the complete text.
+        /// </summary>
+        private sealed class TrechoCortado4X
+        {
+            public readonly Rectangle Area;
+            public readonly string Texto;
+
+            public TrechoCortado4X(Rectangle area, string texto)
+            {
+                Area = area;
+                Texto = texto;
+            }
+        }
+
         /// <summary>
         /// Row click handler, shared by each control whose Tag holds a LinhaSonda4X; a click either
         /// opens the empty-reading menu or makes that row the chosen sonda.
@@ -52,7 +81,12 @@
             // The hand cursor marks something clickable: the clock area, or any row that is not
             // yet chosen.
             painel.Cursor = sobreRelogio || !escolhida ? Cursors.Hand : Cursors.Default;
-            string dica = sobreRelogio ? Texto4X("botaoVazios") : string.Empty;
+            // The clock text comes first; elsewhere the tooltip completes a text that was cut. The
+            // boxes of the cut texts are in the panel's coordinates, so only the panel itself may
+            // look them up.
+            string dica = string.Empty;
+            if (sobreRelogio) dica = Texto4X("botaoVazios");
+            else if (ReferenceEquals(painel, linha.Painel)) dica = TextoCortadoEm4X(linha, e.Location);
             // The tooltip is set only when its text changes, so moving inside one area does not
             // reset the tooltip on every mouse event.
             if (mDica4X.GetToolTip(painel) != dica) mDica4X.SetToolTip(painel, dica);
@@ -282,7 +316,8 @@
 
         /// <summary>
         /// Paint handler for one row: separator, accent bar when chosen, info column on the left
-        /// and value column on the right.
+        /// and value column on the right. It also renews the row's list of cut texts, which
+        /// AoMoverNaLinha4X reads.
         /// </summary>
         private void DesenharLinha4X(object sender, PaintEventArgs e)
         {
@@ -291,6 +326,9 @@
             if (linha == null) return;
             Graphics g = e.Graphics;
             bool escolhida = string.Equals(linha.IdSonda, mSondaEscolhido4X, StringComparison.Ordinal);
+            // Emptied before anything is written, so a text that fits now, or is no longer drawn,
+            // leaves no tooltip behind.
+            mTrechosCortados4X.GetOrCreateValue(linha).Clear();
             using (Pen pen = new Pen(Tema4X.Separador)) g.DrawLine(pen, 0, painel.Height - 1, painel.Width, painel.Height - 1);
             if (escolhida)
             {
@@ -303,12 +341,13 @@
             int informacaoLargura = E4X(V4X_LARGURA_INFO) - informacaoX - E4X(8);
             Color cor = linha.Nivel != null ? linha.Nivel.Cor : Tema4X.Texto3;
             Estilo4X.Ponto(g, informacaoX + E4X(5), E4X(24), E4X(10), cor);
-            Estilo4X.Escrever(g, linha.Nome, mEstilo4X.FonteNegrito, Tema4X.Texto, informacaoX + E4X(16), E4X(14), informacaoLargura - E4X(16), E4X(20));
-            // The measured name width is capped at the text box width, so the calibration seal
+            // The returned name width is capped at the text box width, so the calibration seal
             // never starts beyond the info column.
-            int larguraNome = System.Math.Min(Estilo4X.Medir(g, linha.Nome ?? string.Empty, mEstilo4X.FonteNegrito).Width, informacaoLargura - E4X(16));
-            DesenharSeloCalibracao4X(g, linha, informacaoX + E4X(16) + larguraNome + E4X(8), E4X(24), informacaoX + informacaoLargura);
-            Estilo4X.Escrever(g, LinhaDeBaixo4X(linha), mEstilo4X.FontePequena, Tema4X.Texto3, informacaoX, E4X(38), informacaoLargura, E4X(18));
+            Rectangle areaNome = new Rectangle(informacaoX + E4X(16), E4X(14), informacaoLargura - E4X(16), E4X(20));
+            int larguraNome = EscreverInformacao4X(g, linha, linha.Nome, mEstilo4X.FonteNegrito, Tema4X.Texto, areaNome);
+            DesenharSeloCalibracao4X(g, linha, areaNome.X + larguraNome + E4X(8), E4X(24), informacaoX + informacaoLargura);
+            Rectangle areaDetalhe = new Rectangle(informacaoX, E4X(38), informacaoLargura, E4X(18));
+            EscreverInformacao4X(g, linha, LinhaDeBaixo4X(linha), mEstilo4X.FontePequena, Tema4X.Texto3, areaDetalhe);
             if (mDadosCarregados4X)
             {
                 string texto;
@@ -320,26 +359,41 @@
                 // AoClicarLinha4X and AoMoverNaLinha4X test clicks and moves against it.
                 linha.AreaRelogio = DesenharRelogioDaLinha4X(g, linha, informacaoX - E4X(2) + larguraSelo + E4X(6), E4X(70));
                 string regra = TextoRegraDaLinha4X(linha.IdSonda);
-                if (!string.IsNullOrEmpty(regra)) Estilo4X.Escrever(g, regra, mEstilo4X.FontePequena, Tema4X.Acento, informacaoX, E4X(88), informacaoLargura, E4X(18));
+                if (!string.IsNullOrEmpty(regra))
+                {
+                    Rectangle areaRegra = new Rectangle(informacaoX, E4X(88), informacaoLargura, E4X(18));
+                    EscreverInformacao4X(g, linha, regra, mEstilo4X.FontePequena, Tema4X.Acento, areaRegra);
+                }
                 // The profile text moves from E4X(88) down to E4X(106) when a rule line already
                 // occupies E4X(88).
                 if (linha.Perfil != null && !linha.Perfil.EhStandard)
-                    Estilo4X.Escrever(g, Texto4X("perfilDaSonda", linha.Perfil.Titulo), mEstilo4X.FontePequena, Tema4X.Acento, informacaoX, E4X(string.IsNullOrEmpty(regra) ? 88 : 106), informacaoLargura, E4X(18));
+                {
+                    Rectangle areaPerfil = new Rectangle(informacaoX, E4X(string.IsNullOrEmpty(regra) ? 88 : 106), informacaoLargura, E4X(18));
+                    EscreverInformacao4X(g, linha, Texto4X("perfilDaSonda", linha.Perfil.Titulo), mEstilo4X.FontePequena, Tema4X.Acento, areaPerfil);
+                }
             }
             else linha.AreaRelogio = Rectangle.Empty;
 
             // The value column is right-aligned to E4X(16) from the panel edge, and each text box
             // in it is E4X(V4X_LARGURA_VALOR) - E4X(20) wide.
-            int valorFim = painel.Width - E4X(16);
             int valorLargura = E4X(V4X_LARGURA_VALOR) - E4X(20);
+            int valorX = painel.Width - E4X(16) - valorLargura;
             string numero = linha.UltimoValor.HasValue ? Texto4X("valorMm", Numero4X(linha.UltimoValor.Value)) : Texto4X("valorVazio");
             Color corNumero = linha.UltimoValor.HasValue ? Tema4X.Texto : Tema4X.Texto3;
-            TextRenderer.DrawText(g, numero, mFonteValor4X, new Rectangle(valorFim - valorLargura, E4X(12), valorLargura, E4X(28)), corNumero, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            EscreverValor4X(g, linha, numero, mFonteValor4X, corNumero, new Rectangle(valorX, E4X(12), valorLargura, E4X(28)), V4X_FORMATO_VALOR);
             if (linha.LimiteMm.HasValue)
-                TextRenderer.DrawText(g, Texto4X("deLimite", Numero4X(linha.LimiteMm.Value)), mEstilo4X.FontePequena, new Rectangle(valorFim - valorLargura, E4X(42), valorLargura, E4X(18)), Tema4X.Texto3, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            {
+                string limite = Texto4X("deLimite", Numero4X(linha.LimiteMm.Value));
+                EscreverValor4X(g, linha, limite, mEstilo4X.FontePequena, Tema4X.Texto3, new Rectangle(valorX, E4X(42), valorLargura, E4X(18)), V4X_FORMATO_VALOR);
+            }
             else
-                TextRenderer.DrawText(g, Texto4X("semLimite"), mEstilo4X.FontePequena, new Rectangle(valorFim - valorLargura, E4X(42), valorLargura, E4X(34)), Tema4X.Texto3, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.WordBreak);
-            if (linha.Percentual.HasValue) TextRenderer.DrawText(g, Texto4X("percentual", linha.Percentual.Value.ToString("0", System.Globalization.CultureInfo.CurrentCulture)), mEstilo4X.FontePequena, new Rectangle(valorFim - valorLargura, E4X(60), valorLargura, E4X(18)), Tema4X.Texto3, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                EscreverValor4X(g, linha, Texto4X("semLimite"), mEstilo4X.FontePequena, Tema4X.Texto3, new Rectangle(valorX, E4X(42), valorLargura, E4X(34)), V4X_FORMATO_VALOR_QUEBRADO);
+            if (linha.Percentual.HasValue)
+            {
+                // The percentage is the one text of this column drawn without an ellipsis.
+                string percentual = Texto4X("percentual", linha.Percentual.Value.ToString("0", System.Globalization.CultureInfo.CurrentCulture));
+                EscreverValor4X(g, linha, percentual, mEstilo4X.FontePequena, Tema4X.Texto3, new Rectangle(valorX, E4X(60), valorLargura, E4X(18)), V4X_FORMATO_VALOR & ~TextFormatFlags.EndEllipsis);
+            }
         }
 
         /// <summary>
@@ -372,6 +426,34 @@
             return mUltimaGeral4X.HasValue && horario.Date == mUltimaGeral4X.Value.Date
                 ? horario.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture)
                 : horario.ToString(Texto4X("formatoDia") + " HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes one text of the info column and records it when it is wider than its box; it
+        /// returns the text width, capped at the box width.
+        /// </summary>
+        private int EscreverInformacao4X(Graphics g, LinhaSonda4X linha, string texto, Font fonte, Color cor, Rectangle area)
+        {
+            Estilo4X.Escrever(g, texto, fonte, cor, area.X, area.Y, area.Width, area.Height);
+            int largura = Estilo4X.Medir(g, texto ?? string.Empty, fonte).Width;
+            if (largura > area.Width) GuardarTrechoCortado4X(linha, area, texto);
+            return System.Math.Min(largura, area.Width);
+        }
+
+        /// <summary>
+        /// Writes one text of the value column with the given format and records it when it does
+        /// not fit its box.
+        /// </summary>
+        private void EscreverValor4X(Graphics g, LinhaSonda4X linha, string texto, Font fonte, Color cor, Rectangle area, TextFormatFlags formato)
+        {
+            TextRenderer.DrawText(g, texto, fonte, area, cor, formato);
+            bool quebra = (formato & TextFormatFlags.WordBreak) != 0;
+            // Measured without ellipsis and alignment, so the size is that of the complete text. A
+            // wrapped text is measured inside the box width, because there the height decides too.
+            TextFormatFlags formatoMedida = formato & ~(TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            Size proposta = new Size(quebra ? area.Width : int.MaxValue, int.MaxValue);
+            Size medida = TextRenderer.MeasureText(g, texto, fonte, proposta, formatoMedida);
+            if (medida.Width > area.Width || (quebra && medida.Height > area.Height)) GuardarTrechoCortado4X(linha, area, texto);
         }
 
         private void TextoDoEstado4X(LinhaSonda4X linha, out string texto, out Color fundo, out Color cor)
@@ -395,6 +477,24 @@
             // Up to two decimals with no trailing zeros in the current culture: 7.0 gives "7",
             // 12.5 gives "12.5", 3.456 gives "3.46".
             return valor.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void GuardarTrechoCortado4X(LinhaSonda4X linha, Rectangle area, string texto)
+        {
+            mTrechosCortados4X.GetOrCreateValue(linha).Add(new TrechoCortado4X(area, texto));
+        }
+
+        /// <summary>
+        /// Complete text of the cut text under the given point of the row panel; it returns an
+        /// empty string when the point is over no cut text or the row was not painted yet.
+        /// </summary>
+        private string TextoCortadoEm4X(LinhaSonda4X linha, Point ponto)
+        {
+            List<TrechoCortado4X> trechos;
+            if (!mTrechosCortados4X.TryGetValue(linha, out trechos)) return string.Empty;
+            foreach (TrechoCortado4X trecho in trechos)
+                if (trecho.Area.Contains(ponto)) return trecho.Texto;
+            return string.Empty;
         }
 
         private void DesenharSemLeitura4X(object sender, PaintEventArgs e)
